Annotations on an analysis request are all or nothing. Every entry held in the annotations dictionary goes into the packet, so a caller cannot keep a working note on the request without also sending it to whoever reads the packet. Callers should be able to mark individual annotation keys as local, ask whether a key is local, list or replace the marked keys, and lift a mark again. Local entries stay readable on the request but are left out when it is written. Requests with no marked keys must produce exactly the packet they produce today.

The annotations are the one open-ended dictionary of this request that goes into the packet. GetAnnotations hands out the stored dictionary itself, and its comment says that entries a caller adds become part of the request. WriteTo then passes that same dictionary to DictionaryWriter.AppendBinaryObjectData under key 55. Nothing stands between the two, so whatever a caller notes on the request is handed over for the packet.

That leaves a caller who wants a private note with poor choices. It can keep the note in a second structure beside the request, or take the entry out before writing and put it back afterwards. The second is fragile, because the dictionary is shared and an exception during writing would lose the entry. The request already decides what goes into the packet, so it is the natural place to know that an entry should stay behind.

I keep the marks apart from the values: a nullable set of keys in a new field next to _extra. The annotation dictionary stays a plain string-to-string dictionary and GetAnnotations keeps its meaning, including the local entries. A second dictionary for local values would be the obvious alternative, but then a reader would have to look in two places, and moving an entry from one state to the other would mean moving its value too.

A naming convention, such as a reserved prefix on the key, would need no new state at all. I reject it because it would change what happens to keys that callers may already use with that prefix. Explicit marks start out empty, so no existing request changes its behaviour until someone asks for it.

The filter belongs in one private method that WriteTo calls in place of GetAnnotations. When there are no marks it returns the stored dictionary itself, so AppendBinaryObjectData receives the very same object as now. When there are marks it builds a fresh dictionary with the entries that are not local. It never removes anything from the stored one, so writing twice gives the same result and the caller's notes survive.

Take a request with two annotations, "method" set to "A" and "note" set to "check later". Under the present lines the call for key 55 gets both entries, whatever the caller intends. Under the new lines, after "note" is marked local, the call gets a dictionary holding only "method" with "A", while GetAnnotations still returns both. If "note" is never marked, the call gets the stored dictionary with both entries, as it does today.

The second example is a request where every annotation is local, say only "note" is present and marked. Today the call receives one entry. Afterwards it receives an empty dictionary. That is a shape the writer already has to accept, because GetAnnotations supplies an empty dictionary when none is set. So I add no new form to the packet: key 55 is still appended through the same overload, and the order of the writes stays put.

There is a side effect worth preserving. The comment in WriteTo says that GetAnnotations stores an empty dictionary when none is set, so the field is no longer null after writing. The filter starts by calling GetAnnotations, so that remains true with and without marks. I reword the comment so that it follows the call through the new method.

Key comparison needs care. A caller may set a dictionary built with a case-insensitive comparer, in which "Note" and "note" are the same key. If the marks were compared only by exact text, marking "note" would let an entry stored as "Note" slip into the packet, which is the very thing this option is meant to prevent. So the check uses the comparer of the current dictionary, and falls back to the default one when no dictionary is stored. It reads the field directly there, because a simple question about a key should not create a dictionary.

Lifting a mark has to use the same rule. With a case-insensitive dictionary, clearing "Note" must also clear a mark made as "note", otherwise the key would still count as local right after the caller released it. RemoveWhere on the set does that. Adding, by contrast, always stores the exact key given, so the marks still make sense if the dictionary is later replaced by one with another comparer. The filtered dictionary is also created with the source comparer.

Then there is the lifetime of the marks. SetAnnotations replaces the whole dictionary, and the field comment says an empty one is stored as null. I let the marks survive both cases. Dropping them silently would turn a local note into a sent one as soon as somebody swaps the dictionary, whereas keeping them costs nothing when the key is absent. It also allows a key to be marked before its value exists. A caller who wants a clean start can replace the marked keys with null or an empty array.

For the bulk pair I follow the array-based accessor style: the getter returns a new array, never the live set, so changing the array cannot alter what is sent. The setter checks all keys before it stores anything, so a null element raises an ArgumentException and leaves the earlier marks in place. Marking a single null key raises ArgumentNullException, since a dictionary cannot hold such a key. Asking about null just answers false. The exceptions require the System namespace to be imported.

Several comments have to move with the code. The note above the fields says each field is reached only through one accessor pair, which stops being true for _extra and for the new set. The header, the text on GetAnnotations and the summary of WriteTo should all mention that marked entries are held back. FrameCursor creates its AnalysisRequest with the parameterless constructor and exposes it through GetFrameInfo and SetFrameInfo; none of that is touched, and such an instance starts without marks.

Tests should first pin the bytes: a request without marks, and one whose marks have all been lifted, must give the same packet as the same request does now. Next, a marked entry must be absent from the packet yet present in GetAnnotations after writing, and a request with only local entries should match one with no annotations. I would also cover the case-insensitive dictionary in both directions, marks surviving SetAnnotations, and a null element in the bulk setter leaving the previous marks intact.

@@ -4,15 +4,18 @@
  * 31. Between them it writes, in a fixed order, the scan limit, GetMinMz, the frame ids, the
  * maximum scan count, the smoothing window, the annotations and the profile block. Annotations are
  * the only value created on demand: GetAnnotations never returns null, while the other reference
- * fields stay null until set.
+ * fields stay null until set. Annotations whose key is marked as local stay on the request and are
+ * left out of the packet.
  */
+using System;
 using System.Collections.Generic;
 using Telrarel.ALROLIA.Common;
 
 sealed class AnalysisRequest
 {
     /// <summary>
-    /// Each field is read and written only through one accessor pair below, so go by the pairing:
+    /// Apart from _extra and _localAnnotationKeys, which work together, each field is read and
+    /// written only through one accessor pair below, so go by the pairing:
     /// for example _precursorCharge backs GetMinMz/SetMinMz and _totalIntensity backs
     /// GetMaxFrames/SetMaxFrames.
     /// </summary>
@@ -37,6 +40,11 @@
     /// GetAnnotations replaces null with a new empty one.
     /// </summary>
     private Dictionary<string, string> _extra;
+    /// <summary>
+    /// Keys of annotations that WriteTo leaves out. Null stands for no marks. A key may be marked
+    /// here without being present in _extra.
+    /// </summary>
+    private HashSet<string> _localAnnotationKeys;
     private bool _profileSpecPositive;
     private double _profileSpecFirstIntensity;
     private double _profileSpecLastIntensity;
@@ -179,7 +187,8 @@
     }
     /// <summary>
     /// Returns the stored dictionary itself, so entries the caller adds become part of this
-    /// request; the first call on a null field stores a new empty dictionary.
+    /// request; the first call on a null field stores a new empty dictionary. Entries marked as
+    /// local are included here, although WriteTo leaves them out.
     /// </summary>
     public Dictionary<string, string> GetAnnotations()
     {
@@ -197,6 +206,112 @@
         }
         this._extra = value;
     }
+    /// <summary>
+    /// Returns the keys marked as local in a new array, which is empty when nothing is marked.
+    /// </summary>
+    public string[] GetLocalAnnotationKeys()
+    {
+        if (this._localAnnotationKeys == null)
+        {
+            return new string[0];
+        }
+        string[] keys = new string[this._localAnnotationKeys.Count];
+        this._localAnnotationKeys.CopyTo(keys);
+        return keys;
+    }
+    /// <summary>
+    /// Replaces all marks; null or an empty array clears them. The marks belong to the keys, not
+    /// to the dictionary, so they stay in force when SetAnnotations stores another one.
+    /// </summary>
+    public void SetLocalAnnotationKeys(string[] value)
+    {
+        if ((value == null) || (value.Length == 0))
+        {
+            this._localAnnotationKeys = null;
+            return;
+        }
+        HashSet<string> keys = new HashSet<string>();
+        foreach (string key in value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentException("A local annotation key must not be null.", "value");
+            }
+            keys.Add(key);
+        }
+        this._localAnnotationKeys = keys;
+    }
+    /// <summary>
+    /// Marks one annotation key as local, or lifts its mark. The key need not be present yet.
+    /// </summary>
+    public void SetAnnotationLocal(string key, bool local)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+        if (local)
+        {
+            if (this._localAnnotationKeys == null)
+            {
+                this._localAnnotationKeys = new HashSet<string>();
+            }
+            this._localAnnotationKeys.Add(key);
+            return;
+        }
+        if (this._localAnnotationKeys != null)
+        {
+            // Every mark the dictionary treats as this key has to go, or the key would stay local.
+            IEqualityComparer<string> comparer = this.GetAnnotationComparer();
+            this._localAnnotationKeys.RemoveWhere(mark => comparer.Equals(mark, key));
+        }
+    }
+    /// <summary>
+    /// Compares keys the way the current annotations dictionary does, so a mark on "note" also
+    /// covers "Note" when that dictionary ignores case.
+    /// </summary>
+    public bool IsAnnotationLocal(string key)
+    {
+        if ((key == null) || (this._localAnnotationKeys == null))
+        {
+            return false;
+        }
+        IEqualityComparer<string> comparer = this.GetAnnotationComparer();
+        foreach (string mark in this._localAnnotationKeys)
+        {
+            if (comparer.Equals(mark, key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private IEqualityComparer<string> GetAnnotationComparer()
+    {
+        // Reads the field directly, so that asking about a key does not create a dictionary.
+        return (this._extra == null) ? EqualityComparer<string>.Default : this._extra.Comparer;
+    }
+    /// <summary>
+    /// Returns the annotations that belong in the packet: the stored dictionary itself when
+    /// nothing is marked, otherwise a copy without the local entries.
+    /// </summary>
+    private Dictionary<string, string> GetPacketAnnotations()
+    {
+        Dictionary<string, string> annotations = this.GetAnnotations();
+        if ((this._localAnnotationKeys == null) || (this._localAnnotationKeys.Count == 0))
+        {
+            return annotations;
+        }
+        Dictionary<string, string> result = new Dictionary<string, string>(annotations.Comparer);
+        foreach (KeyValuePair<string, string> entry in annotations)
+        {
+            if (!this.IsAnnotationLocal(entry.Key))
+            {
+                result.Add(entry.Key, entry.Value);
+            }
+        }
+        return result;
+    }
     internal bool IsKeepProfile()
     {
         return this._profileSpecPositive;
@@ -239,7 +354,8 @@
     }
     /// <summary>
     /// Each write below fixes part of the byte layout, so reordering, adding or removing a write
-    /// changes the packet produced.
+    /// changes the packet produced. Local annotations are held back, but the annotations are
+    /// still written at their usual place.
     /// </summary>
     internal void WriteTo(BinaryPacketWriter writer)
     {
@@ -264,9 +380,10 @@
         // Wrapping the int in int? gives key 13 a value on every call, so the smoothing window is
         // passed even when it is 0, unlike the nullable values at keys 2 and 4.
         DictionaryWriter.AppendBinaryObjectData(writer, 13u, new int?(this.GetSmoothingWindow()));
-        // GetAnnotations stores an empty dictionary when none is set, so after WriteTo the
-        // annotations field is no longer null.
-        DictionaryWriter.AppendBinaryObjectData(writer, 55u, this.GetAnnotations());
+        // GetPacketAnnotations goes through GetAnnotations, which stores an empty dictionary when
+        // none is set, so after WriteTo the annotations field is no longer null. If every entry is
+        // local, an empty dictionary is passed, just as for a request without annotations.
+        DictionaryWriter.AppendBinaryObjectData(writer, 55u, this.GetPacketAnnotations());
 
         // The flag is always written, and the three doubles follow only when it is true, so a
         // reader of this packet has to use the flag to tell whether they are present.
